When a cut is refused because a continuation segment is selected without its OPC Receiver, the message gives only a general rule. On a busy sheet the user cannot tell which segment is at fault or which Receiver to add, and is told to select a Receiver even when none exists. The message should cover every blocked segment at once, naming each segment and its Receiver, or saying that no Receiver was found. Which cuts are refused must not change.

ValidateOpcCutSelection walks the selected PSED connectors, works out the Receiver each one expects, and stops at the first whose Receiver is null or not among the selected ids. At that point it knows both the segment and the Receiver, yet it sets a fixed sentence and returns false. The two halves of the condition also share that sentence, so a segment with no Receiver at all still produces the advice to select both, which nobody can follow.

The information is already in the loop, so I collect one line per blocked segment there and build the message once the loop ends. Keeping the early return and only adding a name to the sentence would be smaller, but a selection with three blocked segments would then take three attempts to sort out. The cut code only takes the bool and the out message from this method, so keeping the signature means it needs no change. The text probably goes straight into a dialog, where line breaks already work because the present text contains them.

Each item needs a readable name. I use the Data[2] tag, which is probably what the user knows the item by, and fall back to the id when the tag is blank or Data is too short. ElementAtOrDefault covers the short list, and the null-conditional covers a missing one. The closing general advice goes away, because each line now says what to do: either which Receiver to select as well, or that no Receiver was found. The opening sentence stays as it is, so the reason for the refusal still comes first.

Take two selected segments tagged PL-7 and PL-9, where PL-7 expects an unselected Receiver tagged OPC-12 and PL-9 has none. Today the loop stops at PL-7 and the user reads the general sentence followed by "Select both the Receiver and the continuation segment, then try again.", with neither tag mentioned. With the new lines the same opening sentence is followed by "PL-7: also select Receiver OPC-12" and "PL-9: no Receiver found". If PL-7 had a blank tag and the id CON_1a2b3c4d, its line would begin with that id. If only PL-7 is selected and OPC-12 is selected with it, the list stays empty, the method returns true and message keeps the empty string it starts with.

The decision itself does not move: the condition is the same, and one blocked segment is still enough to return false. A test should pin that down for no PSED, a PSED with its Receiver selected, an unselected Receiver and a missing one. It should also check that two blocked segments both appear, in selection order, and that a blank tag falls back to the id. A very large selection could make the message long, but I would rather list everything than hide segments the user still has to fix.

@@ -588,6 +588,15 @@
             return selectedOpc || selectedContinuation || plans.Count > 0;
         }
 
+        /// <summary>
+        /// Names an item in the cut message by its Data[2] tag, or by its id when that tag is blank.
+        /// </summary>
+        private static string GetOpcCutItemLabel(DrawingItem item)
+        {
+            string tag = item.Data?.ElementAtOrDefault(2);
+            return string.IsNullOrWhiteSpace(tag) ? item.Id : tag.Trim();
+        }
+
         private bool ValidateOpcCutSelection(List<Grid> shapeTargets, List<DrawingItem> selectedConnectorItems, out string message)
         {
             message = string.Empty;
@@ -599,8 +608,10 @@
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            // Checks each selected PSED. The first PSED whose receiver is missing or unselected
-            // sets the message and returns false. A selection with no PSED passes.
+            // Checks each selected PSED. Every PSED whose receiver is missing or unselected adds
+            // one line to the message, and any such line makes the check fail. A selection with no
+            // PSED passes.
+            var blockedSegments = new List<string>();
             foreach (var psed in selectedConnectorItems.Where(OffPageConnectionCore.IsPsed))
             {
                 var expectedReceiver =
@@ -616,10 +627,19 @@
 
                 if (expectedReceiver == null || !selectedShapeIds.Contains(expectedReceiver.Id))
                 {
-                    message =
-                        "A continuation segment cannot be cut without its OPC Receiver.\n\nSelect both the Receiver and the continuation segment, then try again.";
-                    return false;
-                }
+                    string segment = GetOpcCutItemLabel(psed);
+                    blockedSegments.Add(expectedReceiver == null
+                        ? $"{segment}: no Receiver found"
+                        : $"{segment}: also select Receiver {GetOpcCutItemLabel(expectedReceiver)}");
+                }
+            }
+
+            if (blockedSegments.Count > 0)
+            {
+                message =
+                    "A continuation segment cannot be cut without its OPC Receiver.\n\n" +
+                    string.Join("\n", blockedSegments);
+                return false;
             }
 
             return true;
